OFSs and OFSBids declare the same sixty-odd settings and order members twice, and OFSs only adds three summary strings. The types are unrelated, so any code that has an OFS row and needs a bid row must copy every property by hand. Any member later added or retyped in one class can silently go missing from the other. The duplicated OFSs block is also indented unevenly. An OFS row should be usable wherever a bid row is expected, and the shared members should be declared once. Member names, types and nullability must stay exactly as they are today.

Today the file defines two flat classes. OFSs holds the symbol's trading settings from OFSID through orderValueUpperLimit, then one order's details from OFSORDER_ID through CuttOfffLag, then totalapplied, totalsuccess and totalfail. OFSBids holds exactly the same members in the same order with the same types, minus the three totals. The summary on OFSBids says so directly: the two types share no base, so converting one to the other means copying each property.

That has two consequences. Anything that wants to treat an OFS row as a bid row has to copy field by field. Copying sixty fields is where mistakes hide: it is easy to miss one, or to assign symbol where Symbol was meant. The doc comment on symbol warns that the two differ only in case and that setting one leaves the other untouched. The other consequence is drift. Someone adding a column to the order part of the row has to remember to add it twice. If they add it only to OFSBids, OFSs rows simply never carry it, and nothing fails to compile.

The OFSs declaration also shows the duplication has already been edited by hand. Most of its members sit at six spaces while OFSID, totalsuccess and totalfail sit at eight. The doc comments on symbol, the permission bools, orderValueUpperLimit, isMarketOrder and CuttOfffLag live only in OFSs, so a reader of OFSBids gets none of those warnings, even though they apply equally there.

The cure I want is for OFSs to derive from OFSBids. OFSs is literally OFSBids plus three strings, so inheritance says exactly what the data is. An OFSs then converts to an OFSBids by a plain reference conversion with no copying. Every shared member is declared once, so a member added to the bid shape shows up on the OFS shape automatically.

The code itself suggests one alternative: extract a new common base, for example a row class both derive from, and leave OFSBids and OFSs as siblings. That adds a new type name to the model namespace and still leaves OFSs unusable where OFSBids is expected. The simpler relationship gives both benefits with no new names.

Going the other way, with OFSBids deriving from OFSs, would give bid rows the three totals they are not meant to have. Leaving the classes separate and adding a conversion helper would keep the duplication, which is the real problem.

After the change, OFSBids becomes the home of all the shared documentation. Its summary takes over the text that used to head OFSs: OFSID and OFSORDER_ID are plain int, so an unset value reads 0, while most other numbers are nullable and read null. The summary also states the new relationship, so nobody keeps writing copy loops for the direction that no longer needs one. The direction from OFSBids to OFSs still needs each property copied, because a base instance cannot become a derived one, and the summary says that plainly.

The comments on symbol and Symbol, the non-nullable permission bools versus the string qtyModAllowed and priceModAllowed, the long? orderValueUpperLimit, the int? isMarketOrder versus the bool on the requests, and the exact spelling CuttOfffLag all move onto the corresponding OFSBids members. Their wording stays the same. The OFSs summary shrinks to describe what OFSs itself adds. The note that the totals are strings and must be parsed stays with the totals. The file header changes from "OFSs and OFSBids each combine" to saying that OFSBids combines the settings and the order, and that OFSs derives from it and adds the three summary strings.

Nothing about the members changes. Each keeps its name, case, type and nullability, so code that reads or writes row.Series, row.Quantity, row.Price, row.Value, row.SERVER_ORDER_NO or row.OrderNo, or that sets isMarketOrder to an int via "? 1 : 0", compiles and behaves as before. The assignments of isNewOrderAllowed and its siblings from "c.x ? 1 : 0" target some other row type than these two, probably, since these properties are bool. They are untouched either way.

Object initialisers such as new OFSs { symbol = ..., totalfail = ... } keep working, because inherited settable properties can be named in an initialiser just like declared ones.

For serialisation and name-based mapping, reflection over public instance properties includes inherited ones. A serialiser or a column mapper therefore sees the same set of names on OFSs as before. Take an OFSs with symbol "ABC", OFSORDER_ID 7 and totalapplied "3". Today it serialises to an object with all sixty-odd keys, including symbol, OFSORDER_ID and totalapplied. Afterwards it has the same keys with the same values. The only possible difference is the order in which a serialiser emits inherited versus declared properties, which does not matter for an object. A mapper that filters with DeclaredOnly would see only the three totals. I doubt any caller does that, but it is worth checking. The same applies to anything that switches on the runtime type: an "is OFSBids" test would now also be true for an OFSs instance. I expect no such test exists, since until now the two were unrelated.

A second example shows the conversion. Suppose a caller holds an OFSs named ofs with symbol "ABC", Symbol "ABC", Quantity 10 and Price 101.5, and needs an OFSBids. Today it must construct a new OFSBids and assign all sixty fields, and forgetting Symbol leaves it null. Afterwards "OFSBids b = ofs;" yields an object whose symbol, Symbol, Quantity and Price read "ABC", "ABC", 10 and 101.5, with nothing to forget.

Collections follow the usual variance rules. A List<OFSs> is not a List<OFSBids>, but it can be passed as IEnumerable<OFSBids>. OFSsResponse keeps its two separately typed lists, so its shape is unchanged.

A test should pin down the contract this relies on. By reflection, the public property names and types of OFSs should equal those of OFSBids plus exactly totalapplied, totalsuccess and totalfail as strings. OFSs should be assignable to OFSBids. A serialise-then-deserialise round trip of an OFSs with symbol and Symbol set to different values should keep both values apart, so the case-only pairs still behave as two distinct properties.

@@ -1,9 +1,9 @@
 /*
  * Defines the shapes for OFS symbols, the orders placed against them and the add, modify and
- * delete requests for those orders. OFSs and OFSBids each combine a symbol's trading settings,
- * symbol through orderValueUpperLimit, the same fields OFSMaster and its Configurations hold in
- * nested form, with one order's details from OFSORDER_ID on; OFSs also adds three summary strings.
- * OFSsResponse carries one list of each. The request types are separate, smaller shapes: modify is
+ * delete requests for those orders. OFSBids combines a symbol's trading settings, symbol through
+ * orderValueUpperLimit, the same fields OFSMaster and its Configurations hold in nested form, with
+ * one order's details from OFSORDER_ID on; OFSs derives from OFSBids and adds three summary
+ * strings. OFSsResponse carries one list of each. The request types are separate, smaller shapes: modify is
  * add plus orderId, and delete carries only orderId and apiEchoBack.
  */
 using System;
@@ -12,107 +12,34 @@
 namespace Boss.Service.Model.Entities
 {
     /// <summary>
-    /// A flat row of settings plus one order; OFSID and OFSORDER_ID are plain int, so an unset
-    /// value reads 0, while most other numbers are nullable and read null.
+    /// An OFSBids row plus three summary strings; every setting and order member is inherited, so
+    /// an OFSs can be used wherever an OFSBids is expected without copying.
     /// </summary>
-    public class OFSs
+    public class OFSs : OFSBids
     {
-        public int OFSID { get; set; }
-      /// <summary>
-      /// symbol and Symbol, and series and Series further down, are distinct properties that differ
-      /// only in case; assigning one leaves the other untouched, so a source must set the one it
-      /// means.
-      /// </summary>
-      public string symbol { get; set; }
-      public string securityName { get; set; }
-      public string isinCode { get; set; }
-      public int? faceValue { get; set; }
-      public decimal? tickSize { get; set; }
-      public int? regularLotSize { get; set; }
-      public decimal? minimumPercentageDay { get; set; }
-      public decimal? maximumPercentageDay { get; set; }
-      public string series { get; set; }
-      public int? issueSize { get; set; }
-      public decimal? basePrice { get; set; }
-      public DateTime? openOnDate { get; set; }
-      public string mktOpenTime { get; set; }
-      public string mktCloseTime { get; set; }
-      public string mktModCxlOpenTime { get; set; }
-      public string mktModCxlCloseTime { get; set; }
-      /// <summary>
-      /// These bools are non-nullable and default to false, while qtyModAllowed and priceModAllowed
-      /// are strings, so the two kinds of permission are read differently.
-      /// </summary>
-      public bool isNewOrderAllowed { get; set; }
-      public bool isModificationAllowed { get; set; }
-      public bool isCancellationAllowed { get; set; }
-      public string qtyModAllowed { get; set; }
-      public string priceModAllowed { get; set; }
-      public bool isAccountNoModAllowed { get; set; }
-      public bool isCpCodeModAllowed { get; set; }
-      /// <summary>
-      /// long? here and in Configurations, so the limit may exceed int range, and it stays null
-      /// when unset.
-      /// </summary>
-      public long? orderValueUpperLimit { get; set; }
-      public int OFSORDER_ID { get; set; }
-      public string Symbol { get; set; }
-      public string OrderNo { get; set; }
-      public string ApplicantName { get; set; }
-      public string PanNo { get; set; }
-      public string CompanyCode { get; set; }
-      public string CLIENTCODE { get; set; }
-      public string DPID { get; set; }
-      public string Series { get; set; }
-      public string ClientType { get; set; }
-      public int? Quantity { get; set; }
-      public decimal? Price { get; set; }
-      public string ActionCode { get; set; }
-      public string orderStatus { get; set; }
-      public string Status { get; set; }
-      public string Reason { get; set; }
-      public string ReasonCode { get; set; }
-      public string MarginType { get; set; }
-      public decimal? Value { get; set; }
-      /// <summary>
-      /// int? here but bool in OFSRequestAdd and OFSRequestModify, so copying between a stored
-      /// order and a request needs an explicit conversion.
-      /// </summary>
-      public int? isMarketOrder { get; set; }
-      public int? branchId { get; set; }
-      public DateTime? placedDate { get; set; }
-      public int? tradingMemberId { get; set; }
-      public string AddedBy { get; set; }
-      public int? AddedById { get; set; }
-      public DateTime? modifiedDate { get; set; }
-      public string modifiedBy { get; set; }
-      public int? ModifiedById { get; set; }
-      public string batchId { get; set; }
-      public int? batchSerialNo { get; set; }
-      public string operationType { get; set; }
-      public int? apiEchoBack { get; set; }
-      public string SERVER_ORDER_NO { get; set; }
-      public string ApplicantNo { get; set; }
-      /// <summary>
-      /// Name-based mapping binds only this exact spelling, CuttOfffLag.
-      /// </summary>
-      public int? CuttOfffLag { get; set; }
-      /// <summary>
-      /// totalapplied, totalsuccess and totalfail exist only on OFSs, not OFSBids, and are strings,
-      /// so any count must be parsed.
-      /// </summary>
-      public string totalapplied { get; set; }
+        /// <summary>
+        /// totalapplied, totalsuccess and totalfail exist only on OFSs, not OFSBids, and are strings,
+        /// so any count must be parsed.
+        /// </summary>
+        public string totalapplied { get; set; }
         public string totalsuccess { get; set; }
         public string totalfail { get; set; }
     }
 
     /// <summary>
-    /// Same members as OFSs up to CuttOfffLag, without the three totals; the two types share no
-    /// base, so converting one to the other means copying each property.
+    /// A flat row of settings plus one order; OFSID and OFSORDER_ID are plain int, so an unset
+    /// value reads 0, while most other numbers are nullable and read null. OFSs derives from this
+    /// type, so an OFSs is already an OFSBids; building an OFSs from an OFSBids still copies each
+    /// property.
     /// </summary>
     public class OFSBids
     {
         public int OFSID { get; set; }
+        /// <summary>
+        /// symbol and Symbol, and series and Series further down, are distinct properties that differ
+        /// only in case; assigning one leaves the other untouched, so a source must set the one it
+        /// means.
+        /// </summary>
         public string symbol { get; set; }
         public string securityName { get; set; }
         public string isinCode { get; set; }
@@ -129,6 +56,10 @@
         public string mktCloseTime { get; set; }
         public string mktModCxlOpenTime { get; set; }
         public string mktModCxlCloseTime { get; set; }
+        /// <summary>
+        /// These bools are non-nullable and default to false, while qtyModAllowed and priceModAllowed
+        /// are strings, so the two kinds of permission are read differently.
+        /// </summary>
         public bool isNewOrderAllowed { get; set; }
         public bool isModificationAllowed { get; set; }
         public bool isCancellationAllowed { get; set; }
@@ -136,6 +67,10 @@
         public string priceModAllowed { get; set; }
         public bool isAccountNoModAllowed { get; set; }
         public bool isCpCodeModAllowed { get; set; }
+        /// <summary>
+        /// long? here and in Configurations, so the limit may exceed int range, and it stays null
+        /// when unset.
+        /// </summary>
         public long? orderValueUpperLimit { get; set; }
         public int OFSORDER_ID { get; set; }
         public string Symbol { get; set; }
@@ -156,6 +91,10 @@
         public string ReasonCode { get; set; }
         public string MarginType { get; set; }
         public decimal? Value { get; set; }
+        /// <summary>
+        /// int? here but bool in OFSRequestAdd and OFSRequestModify, so copying between a stored
+        /// order and a request needs an explicit conversion.
+        /// </summary>
         public int? isMarketOrder { get; set; }
         public int? branchId { get; set; }
         public DateTime? placedDate { get; set; }
@@ -171,6 +110,9 @@
         public int? apiEchoBack { get; set; }
         public string SERVER_ORDER_NO { get; set; }
         public string ApplicantNo { get; set; }
+        /// <summary>
+        /// Name-based mapping binds only this exact spelling, CuttOfffLag.
+        /// </summary>
         public int? CuttOfffLag { get; set; }
     }
 
